The stream readers return wrong values when the stream hands over a multi-byte field in pieces. Stream.Read may return fewer bytes than requested although more follow, but the readers treat that as a complete read. The rest of the field is silently left as zero, and every later field is parsed from the wrong position. Integers of two or four bytes, the strings and the byte arrays should always be read completely while the stream still has data. A field that really runs into the end of the stream should keep its zero-filled tail, and the length checks should stay as they are.

Every multi-byte reader here follows the same pattern: it allocates an array, calls pData.Read once and ignores the return value. The contract of Stream.Read is weaker than that pattern assumes. It promises at most the requested count, and it may return fewer bytes although the end of the stream has not been reached. Only a return value of 0 means that nothing is left. The readers therefore cannot tell a piecewise delivery from a truncated stream, and they decode an array that is only partly filled.

The damage is worse than one wrong number. The stream position advances only by the bytes that were delivered, so the next reader starts in the middle of the previous field. The image metadata parser reads a type, a length and then that many bytes through ReadNBytes, so a single short read shifts everything behind it. No exception points to the cause; at best a later CheckLength rejects a nonsensical length.

Take Read32BitUnsigned on the bytes 01 02 03 04, with a stream that returns two bytes per call, on a little-endian machine. At present the array holds 01 02 00 00, the result is 513, and 03 04 remain in the stream for the next reader. When the read is repeated until four bytes have arrived, the result is 67305985 and the position is 4.

ReadLengthStringField suffers twice, because it reads both a prefix and a body. Suppose the nine bytes are 05 00 00 00 followed by "Hello", and the stream returns at most three bytes per call. Today the prefix read stops after 05 00 00, which still decodes to 5. CheckLength sees six remaining bytes and passes. The body read then receives 00, "H" and "e", so the string is a NUL, "He" and two more NULs. With complete reads, the prefix takes all four bytes, CheckLength sees exactly five remaining bytes, and the result is "Hello" with the position at 9.

I want one private helper, ReadField, that allocates the array, loops on Read with a growing offset and returns the array. Repeating the loop in each reader would be long and easy to get wrong in one of them. The helper can also replace the allocation and the read together, so the requested count and the array size can no longer disagree. A one-byte read cannot be split, so only fields of two bytes or more need it.

The alternative would be to throw when a field is incomplete, as the standard library's ReadExactly does on newer runtimes. I decide against it, because the comment at the top of the file states that the fixed-size readers leave missing bytes zero at the end of the stream, and some parser probably relies on that. The loop therefore breaks when Read returns 0 and hands back what it has. With only 01 02 left in the stream, Read32BitUnsigned still gives 513. The one difference in that case is an additional Read call that discovers the end.

The length-driven readers keep their order: CheckLength runs first, and the array is allocated only after it passes. Negative and oversized lengths therefore still raise InvalidDataException with the same message. A length of 0 skips the loop and yields an empty array or string. The signatures stay the same, so the hash, signature and image parsers need no adjustment. The comment at the top should also say that partial reads are continued, since the end of the stream is now the only reason for a zero-filled tail.

A test needs a seekable stream that limits each Read to a few bytes, for instance a small subclass of MemoryStream. Run with limits of one and three bytes, each multi-byte reader should return the same value and leave the same position as on a plain MemoryStream. A second group should pin down the truncated four-byte integer, the zero length, and a length one larger than the remaining data, which must still throw.

@@ -3,6 +3,7 @@
  * their byte order is the machine's, which is little-endian on common platforms. At end of stream,
  * the fixed-size readers leave missing bytes zero. The length-driven readers call CheckLength
  * first, so a bad length fails before any allocation.
+ * Partial reads are continued, so only the end of the stream can cut a multi-byte field short.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,26 +18,22 @@
         }
 
         public static UInt16 Read16BitUnsigned( this System.IO.Stream pData ) {
-            byte[] pBytes = new byte[2];
-            pData.Read( pBytes, 0, 2 );
+            byte[] pBytes = ReadField( pData, 2 );
             return System.BitConverter.ToUInt16( pBytes, 0 );
         }
 
         public static UInt32 Read32BitUnsigned( this System.IO.Stream pData ) {
-            byte[] pBytes = new byte[4];
-            pData.Read( pBytes, 0, 4 );
+            byte[] pBytes = ReadField( pData, 4 );
             return System.BitConverter.ToUInt32( pBytes, 0 );
         }
 
         public static Int16 Read16BitInteger( this System.IO.Stream pData ) {
-            byte[] pBytes = new byte[2];
-            pData.Read( pBytes, 0, 2 );
+            byte[] pBytes = ReadField( pData, 2 );
             return System.BitConverter.ToInt16( pBytes, 0 );
         }
 
         public static Int32 Read32BitInteger( this System.IO.Stream pData ) {
-            byte[] pBytes = new byte[4];
-            pData.Read( pBytes, 0, 4 );
+            byte[] pBytes = ReadField( pData, 4 );
             return System.BitConverter.ToInt32( pBytes, 0 );
         }
 
@@ -46,12 +43,10 @@
         /// </summary>
         public static string ReadLengthStringField( this System.IO.Stream pData ) {
             int iLen;
-            byte[] pBytes = new byte[4];
-            pData.Read( pBytes, 0, 4 );
+            byte[] pBytes = ReadField( pData, 4 );
             iLen = System.BitConverter.ToInt32( pBytes, 0 );
             CheckLength( pData, iLen );
-            pBytes = new byte[iLen];
-            pData.Read( pBytes, 0, iLen );
+            pBytes = ReadField( pData, iLen );
             return System.Text.Encoding.UTF8.GetString( pBytes );
         }
 
@@ -59,22 +54,19 @@
         /// Four raw bytes decoded as UTF-8, as used for preambles, names and TLV types.
         /// </summary>
         public static string Read4ByteString( this System.IO.Stream pData ) {
-            byte[] pBytes = new byte[4];
-            pData.Read( pBytes, 0, 4 );
+            byte[] pBytes = ReadField( pData, 4 );
             return Encoding.UTF8.GetString( pBytes );
         }
 
         public static string ReadNByteString( this System.IO.Stream pData, int iLen ) {
             CheckLength( pData, iLen );
-            byte[] pBytes = new byte[iLen];
-            pData.Read( pBytes, 0, iLen );
+            byte[] pBytes = ReadField( pData, iLen );
             return System.Text.Encoding.UTF8.GetString( pBytes );
         }
 
         public static byte[] ReadNBytes( this System.IO.Stream pData, int iLen ) {
             CheckLength( pData, iLen );
-            byte[] pBytes = new byte[iLen];
-            pData.Read( pBytes, 0, iLen );
+            byte[] pBytes = ReadField( pData, iLen );
             return pBytes;
         }
 
@@ -87,5 +79,23 @@
                 throw new System.IO.InvalidDataException( "length field exceeds the remaining data: " + iLen.ToString() );
             }
         }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than requested although more follow, so it is called
+        /// until the field is complete. It returns 0 only at the end of the stream; the bytes still
+        /// missing then stay zero.
+        /// </summary>
+        private static byte[] ReadField( System.IO.Stream pData, int iLen ) {
+            byte[] pBytes = new byte[iLen];
+            int iOffset = 0;
+            while ( iOffset < iLen ) {
+                int iRead = pData.Read( pBytes, iOffset, iLen - iOffset );
+                if ( iRead <= 0 ) {
+                    break;
+                }
+                iOffset += iRead;
+            }
+            return pBytes;
+        }
     }
 }
